The dense detail preview only ever covers a single tile. Users who paint dense details with a wider brush see one preview detail at the cursor. They cannot see which tiles a stroke will actually fill. The preview should be able to show the whole round brush footprint around the cursor tile, sized by a brush radius. Existing callers must keep working as they do today: a call without a radius still shows exactly one tile, and failures are still reported. Very large radii should be limited so one preview cannot flood the renderer with instances.

Today the preview state is one flag, m_hasPreviewInstance, and one stored Instance, m_previewInstance. ShowOrMovePreview compares the stored instance's DetailLayerId, TileX and TileY with the request and returns early on a match. Otherwise it calls ClearPreview and then one TryAddDetail for the given tile. If that add succeeds, the result is stored and the flag is set. If it fails, the method logs "ObraTor dense detail preview failed: " followed by the error. So the preview is structurally limited to one tile. A brush that covers several tiles has nothing to show its extent except the cursor tile.

What I want is an optional radius on ShowOrMovePreview, defaulting to 0. With the default the behaviour matches today's exactly. A positive radius previews every tile within that distance of the centre. Callers that only pass a layer id and a tile still compile and get one instance. The single-tile case keeps its exact warning text, so nothing a user sees changes unless a radius is passed.

The state has to grow from one Instance to a list. A footprint spans several tiles, and those tiles can fall into different renderer chunks, which is why Instance carries its own Chunk. Keeping a List of Instance and removing each one through the existing TryRemoveDetail reuses the add and remove paths unchanged. Each add and each remove already refreshes its chunk's render buffers through TryUpdateDetailRenderBuffers, so a multi-chunk footprint stays correct without any extra work.

The "already in place" check can no longer read the layer id and tile from the stored instance. With a radius, the first instance is only the centre, and the radius also has to match. I will store the key separately: the layer id, the centre X and Y, and the clamped radius. The early return fires only when all four match and the list is not empty. The layer id field is nullable and is reset to null on clear, so a cleared preview never matches any request. The Instance documentation claims its layer id and tile let ShowOrMovePreview detect an unchanged preview. That becomes false, so I will reword it to say they only record where the detail was placed.

I am dropping the separate flag and deriving "has a preview" from the list count. The reason is a failure path the bridge does not catch. GetRendererChunkForTile calls GetChunkIndex without a try, so an exception there escapes TryAddDetail. With a flag set only after the loop, an exception halfway through a footprint would leave instances in the list while the flag says there is no preview. ClearPreview would then skip them and they would stay in the world. If ClearPreview checks the list itself, anything that was added always gets removed. The key fields are written only after the loop, so an interrupted footprint still carries a null layer id. The next call therefore clears and rebuilds it rather than accepting it as complete.

ClearPreview removes the instances newest first. I don't know how the renderer chunk manages instance ids. If removal probably compacts a chunk's slots, undoing in reverse order of adding is the safest order, and it costs nothing. As today, the stored state is reset whatever TryRemoveDetail returns.

For the footprint shape I am choosing a round brush: every offset with dx² + dy² ≤ radius². A square would be simpler, but brushes are usually round, and the difference is one comparison. The centre tile is yielded first and always, exactly as the caller passed it. That keeps the radius 0 path identical to today, including a centre with odd coordinates. Offset tiles with a negative X or Y are skipped, because they cannot lie on the map. Tiles past the far edge go through the existing lookup. There GetRendererChunkForTile probably turns an out-of-range chunk index into null and a normal error, which I still need to check against the real map edge.

Radius is clamped to 0..MAX_PREVIEW_RADIUS, which I am setting to 16. A negative radius is treated as 0. The comparison against the stored key uses the clamped value, so a caller that passes 20 and then 30 does not rebuild the same 16-tile footprint. At 16 a footprint is at most 797 tiles. Each add runs several reflection lookups, and the preview is rebuilt whenever the cursor moves, so an unbounded radius would be a real stall.

Error reporting needs a decision once there are many adds. Logging one warning per failed tile would flood the log when the brush hangs off the map edge. So I will count failures and keep only the first error. A single failure logs exactly today's message. Several failures log one line with the failed count, the tile count and the first error. As today, a preview whose every add failed leaves no preview behind, so the next call at the same spot tries again.

Take the example of radius 0 at tile (10, 10). Today that adds one instance at (10, 10), stores it and sets the flag, and a repeat call at (10, 10) returns at once. With the new lines the footprint is just (10, 10). The list holds one instance, the key is the layer, 10, 10 and 0, and a repeat call matches all four and returns at once. Same outcome.

Now take radius 1 at (10, 10). Today the radius does not exist, and only (10, 10) is shown. With the new lines the footprint is (10, 10), then (10, 9), (9, 10), (11, 10) and (10, 11). The corners have dx² + dy² = 2, which is more than 1, so they are left out. Radius 2 gives 13 tiles: the centre, four at distance 1, four diagonals at 2 and four at distance 2 on the axes, while (±2, ±1) at 5 is left out. At centre (0, 5) with radius 1, the tile (-1, 5) is skipped, so four tiles are added. Moving from radius 1 to radius 2 at the same tile changes the key, so the old five instances are removed and thirteen are added.

Apart from the method itself, a few places have to follow. A System.Collections.Generic import is needed for List and IEnumerable. The constructor initialises the list and the key fields instead of the flag and the default instance. The file's header comment and the field documentation describe the single preview instance, so both have to describe the footprint list instead. TryAddDetail, TryRemoveDetail and the reflection helpers stay untouched. DenseDetailManager calls TryAddDetail and TryRemoveDetail directly and calls ShowOrMovePreview with two arguments, so none of it needs to change.

A test should pin down the footprint: 1 tile for radius 0, 5 for 1 and 13 for 2, the centre always first, negative offsets skipped, and negative or oversized radii clamped. It should check that a repeated call with the same layer, tile and clamped radius adds nothing. It should check that changing any one of the four removes all old instances before adding. And it should check that a single failure logs the old message word for word.

@@ -4,8 +4,9 @@
  * TryAddDetail turns a detail layer id into a layer index (FindDetailIndex) and a tile into a
  * renderer chunk (GetRendererChunkForTile), calls the chunk's private addDetail, refreshes that
  * layer's render buffers and returns an Instance; TryRemoveDetail later uses that Instance to call
- * removeDetail. ShowOrMovePreview and ClearPreview keep at most one such instance as a preview in
- * m_hasPreviewInstance and m_previewInstance. Most failures come back as false or an error string
+ * removeDetail. ShowOrMovePreview and ClearPreview keep at most one preview in m_previewInstances:
+ * a single instance, or one per tile of a round brush footprint whose radius is clamped to
+ * MAX_PREVIEW_RADIUS. Most failures come back as false or an error string
  * instead of an exception.
  */
 using HarmonyLib;
@@ -14,6 +15,7 @@
 using Mafi.Unity;
 using Mafi.Unity.Terrain;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ID = Mafi.Core.Prototypes.Proto.ID;
 
@@ -35,7 +37,7 @@
 {
     /// <summary>
     /// Handle to one added detail. Chunk, DetailIndex and InstanceId are what TryRemoveDetail
-    /// needs; layer id and tile let ShowOrMovePreview tell whether the preview is already in place.
+    /// needs; layer id and tile record where the detail was placed.
     /// A default Instance has a null Chunk, so TryRemoveDetail returns false for it.
     /// </summary>
     public readonly struct Instance
@@ -74,10 +76,24 @@
     private readonly FieldInfo? m_detailLayersField;
 
     /// <summary>
-    /// This flag, not the struct contents, marks whether m_previewInstance holds a live detail.
-    /// </summary>
-    private bool m_hasPreviewInstance;
-    private Instance m_previewInstance;
+    /// Largest brush radius, in tiles, that the preview accepts. Larger values are clamped so one
+    /// preview cannot add an unbounded number of instances.
+    /// </summary>
+    private const int MAX_PREVIEW_RADIUS = 16;
+
+    /// <summary>
+    /// Live preview details, in the order they were added. An empty list means no preview.
+    /// </summary>
+    private readonly List<Instance> m_previewInstances;
+
+    /// <summary>
+    /// Key of the current preview: layer id, centre tile and clamped radius. The layer id is null
+    /// whenever the preview was cleared or not fully built, so no request matches it.
+    /// </summary>
+    private string? m_previewDetailLayerId;
+    private int m_previewCenterX;
+    private int m_previewCenterY;
+    private int m_previewRadius;
 
     public DenseDetailVanillaBridge(TerrainRenderer terrainRenderer)
     {
@@ -97,44 +113,82 @@
             "m_detailLayers",
             BindingFlags.Instance | BindingFlags.NonPublic);
 
-        m_hasPreviewInstance = false;
-        m_previewInstance = default;
-    }
-
-    /// <summary>
-    /// Show or move a private dense detail preview at the same detail layer and tile.
-    /// If the selected detail layer or tile changed, the old preview is removed first.
+        m_previewInstances = new List<Instance>();
+        m_previewDetailLayerId = null;
+        m_previewCenterX = 0;
+        m_previewCenterY = 0;
+        m_previewRadius = 0;
+    }
+
+    /// <summary>
+    /// Show or move a private dense detail preview for the selected detail layer.
+    /// With radius 0 the preview covers only the given tile; a larger radius covers every tile
+    /// within that distance of it, so a round brush footprint can be previewed. Negative radii
+    /// count as 0 and radii above MAX_PREVIEW_RADIUS are clamped to it.
+    /// If the selected detail layer, tile or radius changed, the old preview is removed first.
     /// </summary>
     public void ShowOrMovePreview(
         ID detailLayerId,
-        Tile2i tile)
-    {
-        // The same layer and tile as the current preview return at once, so calling this every
-        // frame at one tile does not remove and re-add the detail.
-        if (m_hasPreviewInstance)
-        {
-            Instance current = m_previewInstance;
-
-            if (current.DetailLayerId == detailLayerId.Value
-                && current.TileX == tile.X
-                && current.TileY == tile.Y)
+        Tile2i tile,
+        int radius = 0)
+    {
+        int clampedRadius = ClampPreviewRadius(radius);
+
+        // The same layer, tile and radius as the current preview return at once, so calling this
+        // every frame at one tile does not remove and re-add the details.
+        if (m_previewInstances.Count > 0
+            && m_previewDetailLayerId == detailLayerId.Value
+            && m_previewCenterX == tile.X
+            && m_previewCenterY == tile.Y
+            && m_previewRadius == clampedRadius)
+        {
+            return;
+        }
+
+        // The old preview is always removed before adding, so at most one exists; if every add
+        // then fails, no preview remains.
+        ClearPreview();
+
+        int tileCount = 0;
+        int failedCount = 0;
+        string? firstError = null;
+
+        foreach (Tile2i footprintTile in GetPreviewFootprint(tile, clampedRadius))
+        {
+            tileCount++;
+
+            if (TryAddDetail(detailLayerId, footprintTile, out Instance instance, out string error))
             {
-                return;
+                m_previewInstances.Add(instance);
             }
-        }
-
-        // The old preview is always removed before adding, so at most one exists; if the add then
-        // fails, no preview remains.
-        ClearPreview();
-
-        if (TryAddDetail(detailLayerId, tile, out Instance instance, out string error))
-        {
-            m_previewInstance = instance;
-            m_hasPreviewInstance = true;
-        }
-        else
-        {
-            Log.Warning("ObraTor dense detail preview failed: " + error);
+            else
+            {
+                if (failedCount == 0)
+                    firstError = error;
+
+                failedCount++;
+            }
+        }
+
+        // The key is only stored once the whole footprint was tried.
+        if (m_previewInstances.Count > 0)
+        {
+            m_previewDetailLayerId = detailLayerId.Value;
+            m_previewCenterX = tile.X;
+            m_previewCenterY = tile.Y;
+            m_previewRadius = clampedRadius;
+        }
+
+        // One failure keeps the single-tile message; several are summed up in one line.
+        if (failedCount == 1)
+        {
+            Log.Warning("ObraTor dense detail preview failed: " + firstError);
+        }
+        else if (failedCount > 1)
+        {
+            Log.Warning(
+                "ObraTor dense detail preview failed on " + failedCount + " of " + tileCount
+                + " tiles, first error: " + firstError);
         }
     }
 
@@ -143,14 +197,17 @@
     /// </summary>
     public void ClearPreview()
     {
-        if (!m_hasPreviewInstance)
-            return;
-
-        // The stored state is reset whatever TryRemoveDetail returns.
-        TryRemoveDetail(m_previewInstance);
-
-        m_previewInstance = default;
-        m_hasPreviewInstance = false;
+        // The list, not the key, decides, so details added before an interrupted build are
+        // removed as well.
+        if (m_previewInstances.Count == 0)
+            return;
+
+        // Newest first. The stored state is reset whatever TryRemoveDetail returns.
+        for (int i = m_previewInstances.Count - 1; i >= 0; i--)
+            TryRemoveDetail(m_previewInstances[i]);
+
+        m_previewInstances.Clear();
+        m_previewDetailLayerId = null;
     }
 
     /// <summary>
@@ -502,4 +559,48 @@
 
         return ex.GetType().FullName + ": " + ex.Message;
     }
+
+    /// <summary>
+    /// Clamps a requested brush radius to 0..MAX_PREVIEW_RADIUS.
+    /// </summary>
+    private static int ClampPreviewRadius(int radius)
+    {
+        if (radius < 0)
+            return 0;
+
+        return radius > MAX_PREVIEW_RADIUS ? MAX_PREVIEW_RADIUS : radius;
+    }
+
+    /// <summary>
+    /// Tiles of a round brush around center, center first and always included. An offset tile is
+    /// kept when dx * dx + dy * dy is at most radius * radius, e.g. radius 1 gives the center and
+    /// its four direct neighbours, radius 2 gives 13 tiles. Offset tiles with a negative
+    /// coordinate are skipped.
+    /// </summary>
+    private static IEnumerable<Tile2i> GetPreviewFootprint(Tile2i center, int radius)
+    {
+        yield return center;
+
+        int radiusSquared = radius * radius;
+
+        for (int dy = -radius; dy <= radius; dy++)
+        {
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                if (dx == 0 && dy == 0)
+                    continue;
+
+                if (dx * dx + dy * dy > radiusSquared)
+                    continue;
+
+                int x = center.X + dx;
+                int y = center.Y + dy;
+
+                if (x < 0 || y < 0)
+                    continue;
+
+                yield return new Tile2i(x, y);
+            }
+        }
+    }
 }
